QtdeAlterar is the quantity marked editable on the order item, and its metadata promises eight digits with no decimals. Nothing on the property says that a negative, fractional or oversized quantity is wrong. A negative one fails the "greater than zero" test used elsewhere, so the item is passed over without a word, and 0.4 displays as 0 yet counts as a request. Assigning such a value should fail with a validation error on that field, worded in Portuguese, leaving the old quantity in place and raising no change notifications. Zero and whole quantities up to 99,999,999 must keep working.

The QtdeAlterar setter compares the new value with the stored one, calls ValidateProperty, raises the Changing notification and then writes the field. Its only statement about acceptable quantities is the 8:0 precision, which the summary beside it describes as allowing values up to 99,999,999. That describes an upper limit and the absence of decimals, but nothing on the property speaks about a lower limit at all.

ValidateProperty is inherited, and I expect it to work from the validation attributes on the member. I see no range or whole-number rule near this property that it could pick up, and I can't tell from here whether it looks at the precision text. So I treat the setter as having no dependable rule for these three cases: below zero, with a fraction, and beyond eight digits.

The consequences are quiet ones, which makes them worse. Elsewhere in the program an item is acted on when SolicitarCancelamento is set or QtdeAlterar is greater than 0. A quantity of -5 fails that test, so unless a cancellation is also requested the item is treated as if nothing had been entered. A quantity of 0.4 passes the test, while the N0 display described in the summary shows it as 0. In both cases what the user sees and what the program does drift apart.

Take an item whose stored quantity is 0 and assign -5m. Under the present lines, unless ValidateProperty objects for a reason of its own, Changing is raised, the field becomes -5 and Changed follows. With the new check, the assignment throws a ValidationException with the text "Qtd. Alterar não pode ser negativa.", the field still holds 0 and neither notification goes out. Assigning 12m passes both before and after, and the field ends up as 12 with both notifications raised.

I considered a Range attribute on the property, since it sits well with the other metadata. It would cover the two limits but not fractions, and its effect would depend entirely on how the inherited validation treats it. A regular expression is worse for a decimal, because 5.0m is turned into text with its trailing zero and would be refused although it is a whole number. A small private check called from the setter covers all three cases in one place and fails for certain.

The check belongs after ValidateProperty and before RaiseDataMemberChanging. Existing validation keeps its precedence, so whatever it refuses today is still refused first. Listeners are never told about a change that then doesn't happen, and the old quantity survives because the write comes later. I throw ValidationException from the data annotations namespace, built from a ValidationResult that names QtdeAlterar, so a layer that reads member names can attach the message to the right field. The messages are in Portuguese and use the "Qtd. Alterar" label, because a user may well read them.

The bounds need care. Zero has to stay valid, because it is the natural value of an item nobody has touched and because clearing a quantity means going back to it. The limit is inclusive: 99999999m is accepted and 100000000m is refused. For fractions I compare the value with its truncated form, so 5.0m is accepted as 5 and 2.6m is refused. A value that breaks two rules gets a single message: -0.5m is reported as negative, and 99999999.5m as not being a whole number.

Rounding or clamping would avoid an exception, but it would replace what someone entered with a quantity they never chose, and on an order item that is not a harmless correction. Refusing is the honest answer. I also keep the rule to this one property. The header says it is the only one marked IsEditable=true, so it is where hand-entered values arrive; the other quantities are marked as not editable, and tightening them could reject rows that load today without preventing any typing mistake.

One effect deserves attention. The property is a required data member, so reading serialized data probably goes through this same setter, and a payload carrying a bad quantity would then fail while being read instead of later. I think that is right for a value that was never legitimate. If QTDE_ALTERAR is a stored column, existing rows should be checked for negative values before release, since loading one would probably hit the check too.

The comments need to move with the behaviour. The header claims that every setter runs the same sequence, which stops being quite true, and the getter's remark that the precision is only metadata would mislead. Tests should pin 0, 5.0 and 99999999 as accepted, and -1, 0.4 and 100000000 as refused. For each refusal they should also assert that the previous quantity is kept, that no notification is raised, and that the exception's result names QtdeAlterar.

@@ -3,7 +3,9 @@
  * item's order numbers, supplier item number, gross unit price and three quantities. Each property
  * wraps a backing field, and every setter runs the same sequence through members inherited from
  * Beltaro.Data.Entity: an equality check, ValidateProperty, RaiseDataMemberChanging, the write,
- * then RaiseDataMemberChanged. The attributes hold the metadata that other layers read:
+ * then RaiseDataMemberChanged. QtdeAlterar adds one step of its own, CheckQtdeAlterar, between
+ * ValidateProperty and RaiseDataMemberChanging. The attributes hold the metadata that other
+ * layers read:
  * data-contract and XML names, display labels and order, FunctionalPoint precision and filter
  * keys, and publication EDM keys. Among the FunctionalPoint entries, only QtdeAlterar is marked
  * IsEditable=true.
@@ -194,9 +196,13 @@
     /// Of the properties here, this quantity alone is marked IsEditable=true in FunctionalPoint;
     /// the others are marked false. Its DefaultValue is "" rather than "0", so the metadata gives
     /// it no default number. Precision 8:0 is narrower than the 15:0 of the other quantities and
-    /// allows values up to 99,999,999. N0 shows 12345 as "12,345" under an en-US culture. Display
-    /// Order 9 is also used by Qtd. Entregar.
-    /// </summary>
+    /// allows values up to 99,999,999, and the setter accepts only whole numbers from 0 to that
+    /// limit. N0 shows 12345 as "12,345" under an en-US culture. Display Order 9 is also used by
+    /// Qtd. Entregar.
+    /// </summary>
+    /// <exception cref="ValidationException">
+    /// The new value is negative, has a fractional part or is above 99,999,999.
+    /// </exception>
     [DataMember(IsRequired=true, Name="QtdeAlterar")]
     [XmlAttribute()]
     [Editable(true)]
@@ -207,8 +213,8 @@
     {
         get
         {
-            // The getter returns the stored quantity. The 8:0 precision is metadata and is not
-            // applied on read.
+            // The getter returns the stored quantity as is. The 8:0 precision is enforced when a
+            // value is assigned, not on read.
             return this._QtdeAlterar;
 
         }
@@ -222,6 +228,9 @@
                 // This is where a value typed into the quantity field first reaches a check,
                 // before the field changes.
                 this.ValidateProperty("QtdeAlterar", value);
+                // A refused quantity throws here, so no listener hears of it and the old value
+                // stays in the field.
+                CheckQtdeAlterar(value);
                 this.RaiseDataMemberChanging("QtdeAlterar");
                 this._QtdeAlterar = value;
                 // Changed is raised after the write, so code reacting to the edited quantity reads
@@ -310,6 +319,45 @@
 
 
     #endregion
+
+    #region QtdeAlterar Check
+
+    /// <summary>
+    /// Largest quantity that fits the 8:0 precision declared on QtdeAlterar.
+    /// </summary>
+    private const decimal QtdeAlterarMaxima = 99999999m;
+
+    /// <summary>
+    /// Refuses a quantity that is negative, fractional or too large for QtdeAlterar. Zero is
+    /// accepted, because it means that no change is requested.
+    /// </summary>
+    private static void CheckQtdeAlterar(decimal value)
+    {
+        string message = null;
+
+        if (value < 0)
+        {
+            message = "Qtd. Alterar não pode ser negativa.";
+        }
+        else if (value != decimal.Truncate(value))
+        {
+            // The comparison is by value, so 5.0 counts as a whole number and 2.6 does not.
+            message = "Qtd. Alterar deve ser um número inteiro.";
+        }
+        else if (value > QtdeAlterarMaxima)
+        {
+            message = "Qtd. Alterar não pode passar de 99.999.999.";
+        }
+
+        if (message != null)
+        {
+            // The result names the member, so the error can be tied to the quantity field.
+            throw new ValidationException(
+                new ValidationResult(message, new string[] { "QtdeAlterar" }), null, value);
+        }
+    }
+
+    #endregion
 }
 
 }
